Initializing a settings panel always shows it, even when the panel was already updated for a format it is not meant for. Initializing it again should keep it hidden in that case, so users never see settings that do not apply. A panel not yet updated for any format should still appear on initialization.

InitializePanel passes a constant true to PanelSetEnabled, so it activates the panel whatever happened before. UpdatePanel is the only one of the two that consults ActiveOnlyAt, and it keeps nothing of its decision. The result depends on call order: initialize then update is right, while update then initialize brings back a panel that had just been hidden, and it stays up until the next UpdatePanel.

I want the base class to remember the decision UpdatePanel makes and have InitializePanel apply it. A single bool is enough, starting as true so that the first initialization behaves as it does now. Storing the format itself would also work, but it needs a second marker for "no format yet" and a repeated list check. Dropping the activation from InitializePanel is not an option, because a panel that starts inactive would then stay hidden until its first update. With the decision held in one value, the two branches in UpdatePanel reduce to one condition: an empty list means visible, otherwise the list must contain the format.

Take a panel whose ActiveOnlyAt holds only format A. After UpdatePanel with B it is hidden; calling InitializePanel today makes it active again, whereas with the remembered false it stays hidden. After UpdatePanel with A, or with an empty list and any format, the value is true and InitializePanel still activates the panel. LocalUpdata keeps running after the visibility step in every case.

ExportSettingsPanel and ImportSettingsPanel inherit from this class, and no signature changes for them. If they override InitializePanel they probably call the base version, which is worth checking. A test should pin down four cases: initialization before any update shows the panel, initialization after an excluded format leaves it hidden, initialization after a listed format shows it, and a later update with a listed format brings a hidden panel back.

@@ -30,11 +30,14 @@
         /// </summary>
         public Config Configuration => ConfigManager.Instance;
 
+        // Visibility decided by the last UpdatePanel; true until a format is known.
+        private bool visibleForFormat = true;
+
         public virtual void InitializePanel()
         {
-            // Initialization activates the panel; a later UpdatePanel may hide it again for
-            // formats not in ActiveOnlyAt.
-            PanelSetEnabled(true);
+            // Activates the panel unless the last UpdatePanel hid it for a format not in
+            // ActiveOnlyAt; a later UpdatePanel decides again.
+            PanelSetEnabled(visibleForFormat);
         }
 
         protected void SettingsSaveConfig()
@@ -273,14 +276,8 @@
         /// </summary>
         public virtual void UpdatePanel(FileFormat.FormatID format)
         {
-            if (ActiveOnlyAt.Count > 0)
-            {
-                PanelSetEnabled(ActiveOnlyAt.Contains(format));
-            }
-            else
-            {
-                PanelEnabled();
-            }
+            visibleForFormat = ActiveOnlyAt.Count == 0 || ActiveOnlyAt.Contains(format);
+            PanelSetEnabled(visibleForFormat);
 
             LocalUpdata();
         }
